The ranking rows in the battle-ready lobby appear in whatever order the ranking data happens to yield, so a lower place can sit above a higher one. Show them from first place downwards, with a fixed order for ties, so players can read their standing at a glance.

The row loop walks BattleRanking.Values directly and creates a row for each entry as it arrives, passing over only the user's own. Nothing there sorts by ranking, so the order on screen depends on how the collection was filled. If the server probably sends entries in order the list looks right, but this scene does not ensure it. A dictionary's enumeration order is not something a ranking display should rely on.

I want the loop to run over a copy of the values sorted by ranking, lowest number first. Sorting a copy leaves BattleRanking itself as it is, which matters because other screens probably read it too. List.Sort is not stable, so comparing ranking alone could let two tied entries swap places between visits; falling back to index settles that. Putting the comparison in its own small method keeps the tie rule in one readable spot, away from the row-building code.

Take three entries that arrive with ranking 3, 1 and 2. At present the rows are created as 3, 1, 2; with the sorted copy they are created as 1, 2, 3. For two entries that share ranking 2, with index 1207 arriving before index 1100, today's order is 1207 then 1100, and it becomes 1100 then 1207 however they arrive. The user's own entry still gets no row, because that check sits inside the loop, and an empty ranking still never reaches the loop.

Two things still have to be checked. The grid that lays out the rows probably follows creation order; if it sorts by object name instead, this ordering would not show. Also, ranking is probably numeric with 1 as the best place, so if the server uses 0 for an unranked player, that player would come first. A test should pin down the shuffled case, the tie in both arrival orders, and that BattleRanking keeps its contents.

@@ -178,7 +178,7 @@
 
 		if( nCnt != 0 ) 
 		{
-			foreach( GameCommon.PRanking_Data data in Mng.I.MeUserInfo.UserTable.BattleRanking.Values )
+			foreach( GameCommon.PRanking_Data data in GetSortedRankingList() )
 			{
 				// The user's own entry, found by comparing data.index with UserTable.user, gets no
 				// row.
@@ -232,6 +232,26 @@
     }
 
     /// <summary>
+    /// Copies the ranking entries into a list ordered by CompareRanking; BattleRanking is unchanged.
+    /// </summary>
+    private List<GameCommon.PRanking_Data> GetSortedRankingList()
+    {
+        List<GameCommon.PRanking_Data> rankingList = new List<GameCommon.PRanking_Data>(Mng.I.MeUserInfo.UserTable.BattleRanking.Values);
+        rankingList.Sort(CompareRanking);
+        return rankingList;
+    }
+
+    // Lowest ranking number first; entries that share a ranking are ordered by index.
+    private static int CompareRanking(GameCommon.PRanking_Data a, GameCommon.PRanking_Data b)
+    {
+        int nResult = a.ranking.CompareTo(b.ranking);
+        if (nResult != 0)
+            return nResult;
+
+        return a.index.CompareTo(b.index);
+    }
+
+    /// <summary>
     /// When the map does not yet hold the plain rank string, the key is the rank, "_" and the
     /// index, e.g. rank 3 and index 1207 give "3_1207".
     /// </summary>
